While a protect-and-clean run is in progress, or while the page has no matching view model, dragging files over the page still shows the copy cursor. The drop is then silently ignored. The drag feedback should only offer a copy when the drop would actually be imported.

Today OnPreviewDragOver decides the drag effect from one thing only: whether the data carries a file drop. OnDrop is stricter. It returns early when viewModel is null, when viewModel.IsRunning is true, when no file drop is present, or when the payload is not a string array. The two handlers disagree. For example, with IsRunning true and a file dragged in, the cursor shows DragDropEffects.Copy, yet releasing the mouse does nothing. The same happens when DataContext is some other type and viewModel is null. The user gets a promise the page does not keep.

I want both handlers to use the same rule, so I am moving the shared conditions into one private predicate. It checks for a subscribed view model that is not running and a file-drop payload. OnPreviewDragOver uses it to choose between Copy and None, and OnDrop uses it as its gate. I considered just copying the IsRunning and null checks into the drag-over handler, but two copies of the rule could drift apart again. OnDrop keeps its own `viewModel is null` test in front of the predicate. The compiler's nullable flow analysis cannot see through the helper call, and keeping the test avoids a null-forgiving operator on the await. The string-array pattern also stays in OnDrop, because only the drop needs the actual paths; calling GetData on every drag-over event would be wasteful.

With the change, IsRunning true plus a dragged file gives DragDropEffects.None instead of Copy. viewModel null gives None as well. A file dragged while idle still gives Copy, and non-file data still gives None. Drag-over fires repeatedly while the pointer moves, so if a run finishes mid-drag, the cursor switches to Copy on the next event. OnDrop still re-evaluates at release, so a run that starts between the last drag-over and the drop is still rejected. Handled is still set in both handlers.

A test should raise PreviewDragOver with file-drop data against a view model reporting IsRunning and expect Effects of None. It should then repeat with IsRunning false and expect Copy. It should also confirm that a drop during a run never reaches ImportDroppedPathsAsync.

@@ -108,9 +108,21 @@
         }
     }
 
+    /// <summary>
+    /// True when a drop would be imported: a subscribed view model that is not running and a
+    /// file-drop payload. The drag cursor and the drop handler share this so they always agree.
+    /// </summary>
+    private bool CanAcceptFileDrop(DragEventArgs e)
+    {
+        return viewModel is not null
+            && !viewModel.IsRunning
+            && e.Data.GetDataPresent(DataFormats.FileDrop);
+    }
+
     private void OnPreviewDragOver(object sender, DragEventArgs e)
     {
-        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop)
+        // Shows the copy cursor only when OnDrop would actually import the files.
+        e.Effects = CanAcceptFileDrop(e)
             ? DragDropEffects.Copy
             : DragDropEffects.None;
         e.Handled = true;
@@ -123,8 +135,7 @@
         // Uses the tracked field, not DataContext, so a drop is handled only for a view model this
         // view is subscribed to.
         if (viewModel is null
-            || viewModel.IsRunning
-            || !e.Data.GetDataPresent(DataFormats.FileDrop)
+            || !CanAcceptFileDrop(e)
             || e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
         {
             return;
